Album templates can only show the added date in the current culture's short form, and the total length only with colons. On many machines the date contains slashes. It also changes shape from one culture to another and does not sort in date order, while colons are not allowed in Windows file names. Please offer two more album fields, ADDEDDATE_PLAIN and TOTALLENGTH_PLAIN. They should give the same values using only digits and dashes, the date as year, month, day, and look the same on every machine. ADDEDDATE and TOTALLENGTH must keep giving exactly what they give today.

The two album values that get turned into text with punctuation are the total length and the added date. TOTALLENGTH goes through FormatTime with the hour included, and that method writes a colon between its parts. ADDEDDATE uses ToShortDateString, which follows whatever culture the process runs under. Both are fine for reading on screen, but they are awkward in a parser whose namespace says that tags become file names.

Take an album added on 7 March 2024 with a total length of 3725 seconds. Under the present lines, TOTALLENGTH hands "01:02:05" to BuildField. ADDEDDATE hands over "3/7/2024" with the usual US settings and "07.03.2024" with the usual German ones. A colon is not permitted in a Windows file name and a slash is a path separator. Even where the date has no slash, files named this way sort by day or month before year, and the same template gives different names on two machines.

What BuildField does with such characters belongs to the base class and still has to be checked. It may well substitute some of them. That would not settle the matter, though, because replacing a slash afterwards does not put the year first or make the order of the parts independent of the culture. The text has to be right before it reaches BuildField, so this parser is the place to do it.

The simplest move would be to change what ADDEDDATE and TOTALLENGTH return, but I rule that out. Anyone with a saved template using those names would find that the next run produces different file names for the same albums. Separate field names leave the old output alone and let people opt in. The switch already has RATING_TEXT next to RATING for a second form of one value, so an underscore suffix fits, and I use _PLAIN for both. The header comment and the comment above the switch say what the ending means.

For the length I give FormatTime a separator parameter instead of writing a second method. The arithmetic that splits seconds into hours, minutes and seconds is the same in both cases, and only the character between the parts differs. The method is private, so its signature can change freely, and the TOTALLENGTH case passes ":" explicitly. Both return statements take the separator, including the branch without hours, because a parameter that only one branch honoured would be a trap. For 3725 seconds, TOTALLENGTH still yields "01:02:05" and TOTALLENGTH_PLAIN yields "01-02-05".

For the date I add a small helper, FormatPlainDate, which formats with "yyyy-MM-dd" and CultureInfo.InvariantCulture. The pattern alone is not enough. With the current culture, a custom pattern still uses that culture's calendar, so a Thai setting would write 2567 for 2024. The invariant culture pins the Gregorian calendar, and the example album gives "2024-03-07" everywhere. Year first with zero-padded parts also means that plain alphabetical order is date order, which is most of the benefit in a folder listing.

A few edge cases are worth settling. The time of day in the added date is dropped, just as the short date drops it. A date that was never set would come out as "0001-01-01"; ADDEDDATE also prints such a date in its own form, so I do not invent a special rule for only one of the two. An album shorter than an hour keeps its leading "00", so 2700 seconds gives "00-45-00", which matches the shape of TOTALLENGTH and keeps lengths in order when sorted as text. Past 99 hours the hour part grows to three digits and that ordering breaks, which I accept.

There is one visible effect beyond the new output. A template that already contains ADDEDDATE_PLAIN or TOTALLENGTH_PLAIN has no matching case today and falls through to the empty string, so the placeholder vanishes. It will now be filled. That seems very unlikely to surprise anyone, since those names have never meant anything in this switch. Matching ignores case, as it does for the other names, because the switch works on the upper-cased field name.

Tests should go through ParseField with a stand-in album added on 7 March 2024 and lasting 3725 seconds. The important check is to run ADDEDDATE_PLAIN under US, German and Thai cultures and expect "2024-03-07" each time, since that is what would catch someone dropping the invariant culture. Next to it, TOTALLENGTH_PLAIN should give "01-02-05", TOTALLENGTH should still give "01:02:05", and ADDEDDATE should still equal the short date string of the culture in force. One lower-case field name is enough to cover the matching.

@@ -1,8 +1,9 @@
 /*
  * Turns one parsed template field into text taken from an album. ParseField picks the album value
  * by field name and hands it to the inherited BuildField, formatting durations, release types and
- * dates first. An unknown field name yields an empty string, so that placeholder disappears from
- * the output.
+ * dates first. The added date and the total length also come in a _PLAIN form, made of digits and
+ * dashes only and independent of the current culture, which suits file names and sorts in order.
+ * An unknown field name yields an empty string, so that placeholder disappears from the output.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,13 @@
         /// same value gives 62 minutes and 5 seconds, "62:05", because minutes are not capped at
         /// 59.
         /// </summary>
-        private static string FormatTime(int time, bool includeHour)
+        /// <param name="time">The number of seconds to split.</param>
+        /// <param name="includeHour">Whether hours get a part of their own.</param>
+        /// <param name="separator">
+        /// The text between the parts. The examples above use ":"; with "-" the first one reads
+        /// "01-02-05".
+        /// </param>
+        private static string FormatTime(int time, bool includeHour, string separator)
         {
             if (includeHour)
             {
@@ -31,12 +38,25 @@
                 var minutes = time / 60;
                 time -= minutes * 60;
                 var seconds = time;
-                return $"{hours:00}:{minutes:00}:{seconds:00}";
+                return $"{hours:00}{separator}{minutes:00}{separator}{seconds:00}";
             }
             var mins = time / 60;
             time -= mins * 60;
             var secs = time;
-            return $"{mins:00}:{secs:00}";
+            return $"{mins:00}{separator}{secs:00}";
+        }
+
+        /// <summary>
+        /// Writes a date as year, month and day with dashes, dropping the time of day. Example:
+        /// 7 March 2024 gives "2024-03-07", so sorting the texts also sorts the dates.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is needed even with a fixed pattern, because the current culture
+        /// may use another calendar and would then write a different year.
+        /// </remarks>
+        private static string FormatPlainDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,7 +74,8 @@
             // inherited from FieldParserBase never carries another value into album fields.
             _replaceFilenameChars = false;
             // Upper-casing the name makes field names case-insensitive. ARTIST resolves to the
-            // album artist, and RELEASEYEAR and YEAR share one case.
+            // album artist, and RELEASEYEAR and YEAR share one case. A name ending in _PLAIN gives
+            // the same value as the name without that ending, written with digits and dashes only.
             switch (field.Name.ToUpper())
             {
                 case "ALBUM": return BuildField(field, neonAlbum.AlbumName);
@@ -72,9 +93,11 @@
                 case "RECORDINGYEAR": return BuildField(field, neonAlbum.RecordingYear, false);
                 case "RELEASETYPE": return BuildField(field, ToTitleCase(neonAlbum.ReleaseTypeString));
                 case "TOTALTRACKS": return BuildField(field, neonAlbum.TotalItems, false);
-                case "TOTALLENGTH": return BuildField(field, FormatTime(neonAlbum.TotalLength, true));
+                case "TOTALLENGTH": return BuildField(field, FormatTime(neonAlbum.TotalLength, true, ":"));
+                case "TOTALLENGTH_PLAIN": return BuildField(field, FormatTime(neonAlbum.TotalLength, true, "-"));
                 case "PARTOFSERIES": return BuildField(field, neonAlbum.PartOfSeries);
                 case "ADDEDDATE": return BuildField(field, neonAlbum.AddedDate.ToShortDateString());
+                case "ADDEDDATE_PLAIN": return BuildField(field, FormatPlainDate(neonAlbum.AddedDate));
                 case "ALBUMCOLLECTIONS": return BuildField(field, albumCollectionsHelper.GetContainedAlbumCollections(neonAlbum.AlbumId));
             }
 
